The per-frame counting logic in SlidingText is written out eleven times, once for each label. Any fix or tweak has to be repeated eleven times and can easily drift. The copies also share two flaws. The direction is chosen from the recorded start value instead of the value on screen. And when the start already equals the target while the shown value differs, the step is zero: that label never reaches its target and is rewritten every frame. The counting should live in one place and always converge on the target. Normal timing and rounding must stay exactly as they are.

Every frame, EachTextNumber walks the eleven channels. For each channel whose tag matches its index and whose current value differs from its target, it runs the same block of about twenty lines. The block compares initialNumberN with desiredNumberN to choose a direction. It then adds or subtracts animatinTime * Time.deltaTime times the start-to-target gap, clamps at the target with >= or <=, and writes currentNumberN.ToString("0") into that channel's Text. Only the field names and the label differ from block to block. Channel 1 carries explanatory comments; channels 2 and 3 carry a stray blank line; channel 3 even has its closing brace pasted onto the end of the text assignment. Eleven hand-kept copies of one algorithm is the awkward part. Any correction to the stepping has to be made eleven times, which is why the copies are already slightly inconsistent in layout.

There are two real weaknesses in the algorithm itself. The first is that the direction comes from initialNumberN versus desiredNumberN, not from where the value on screen sits. Normally that is harmless, because every AddToNumber method and SetNumber set initialNumberN = currentNumberN just before moving the target. But desiredNumberN and currentNumberN are public fields, and other scripts do write them directly. The end-game screen zeroes desired and current before adding, and the machine gun and main weapon ammo code sets both to the bullet amount before adding. So the class openly invites direct writes, and nothing keeps the recorded start consistent with them.

The second weakness follows from the step size. When initialNumberN equals desiredNumberN but currentNumberN is somewhere else, the up test initial < desired is false, so the else branch runs. Its step is animatinTime * deltaTime * (initial - desired), which is exactly zero. Take channel 1 after an Add of 300 from 0 has finished: initial 0, desired 300, current 300. If a script then writes desiredNumber1 = 0 directly, the outer inequality 300 != 0 stays true forever. Each frame subtracts zero, the <= 0 clamp never fires, and machinGunAmmoText is reassigned "300" on every frame indefinitely. The label never shows the target, and the "no UI update once settled" property the comments promise is lost for that channel.

A related oddity in the direction rule: with initial 0, a finished current of 300, and desiredNumber1 written to 100, the up branch runs because 0 < 100. It adds a step, sees 300 + step >= 100, and snaps straight to 100 in one frame. There is no counting at all, even though the value is plainly going down.

I want a single private helper that does one frame of one channel, and each channel block reduced to a call to it. The helper takes the current value and the start by ref, the target by value, and the Text to write. Passing the fields by ref lets it update currentNumberN in place, exactly as the blocks do now. I keep the outer if (eachNumberN == N) tag tests and the if (currentNumberN != desiredNumberN) guards in EachTextNumber untouched. That keeps the per-channel comments that sit on those lines true: tag 0 leaves a channel idle, and nothing is written once current equals target. It also means the helper is only ever called when there is something to move.

Inside the helper, Mathf.MoveTowards replaces the two hand-written branches. It moves the current value toward the target by at most the given amount and returns the target exactly when the remaining distance is within that amount. That single call covers the direction choice, the step, and the clamp. Direction now comes from current versus desired. The step size stays animatinTime * Time.deltaTime * |desired - initial|, which is the same magnitude as both old branches, so the speed contract in the animatinTime comment is unchanged. Mathf comes from UnityEngine and Text from UnityEngine.UI, and both namespaces are already imported.

For the zero-gap case, the helper checks whether initial equals desired. If so, it sets initial to current before stepping. Because initial is a ref to initialNumberN, the new start is stored. Later frames therefore see a fixed gap and count at a constant rate, just as if an AddToNumber call had been made at that moment.

I considered a tempting alternative: when the gap is zero, use |desired - current| as the gap every frame without storing it. That turns the step into a fraction of the remaining distance. The value then decays geometrically and never lands exactly on the target in any reasonable time, so the inequality guard would keep the channel busy. Storing the start avoids that.

I also considered converting the eleven channels to arrays and looping over them. That would remove more repetition, but the per-channel fields are public and other scripts write currentNumber6, desiredNumber10 and so on by name. Those names have to stay as they are, and a helper with ref parameters keeps them without any change for callers.

With the ordinary inputs, behaviour is unchanged. Take start 0, target 300, animatinTime 1.5 and 0.02 s frames: the step is 9 per frame, so after 33 frames the value is 297. On the 34th frame MoveTowards sees a remaining 3, which is within 9, and returns exactly 300. The old code added 9 to reach 306 and clamped it back to 300, so the result is the same. Counting down from 100 to 40 still moves 90 per second and stops exactly at 40. Channel 8's note of 22.5 per second for a drop from 20 to 5 still holds, since 1.5 × 15 = 22.5. The label text is still produced by ToString("0") after every step, so 12.6 still shows as 13.

With the problem inputs, the results differ. In the stalled example (initial 0, desired written to 0, current 300), the new code first sets initial to 300. The step becomes 1.5 × 300 = 450 per second, and the label counts down to 0 in about two thirds of a second instead of freezing at 300. In the wrong-side example (initial 0, current 300, desired written to 100), the value now counts down from 300 to 100 rather than snapping. Its speed still comes from the recorded gap of 100, so 150 per second, taking roughly 1.33 seconds. That is slower than a fresh AddToNumber call would give, but it converges and it counts in the right direction.

Edge cases I checked: a timeScale of 0 gives a maxDelta of 0. MoveTowards then returns the current value unchanged unless it already equals the target, so labels still freeze as the Update comment says. A negative animatinTime makes MoveTowards push away from the target, much as the old sign arithmetic did, so that misconfiguration behaves no better or worse than before. The helper is private, so no caller's surface changes, and every existing AddToNumber and SetNumber call works exactly as today.

The comments need care. The channel 1 comments that described the up and down branches, the example step sizes and the rounding now describe the helper, so they move onto it. The statement that the direction comes from start versus target is no longer true, and it becomes an explanation of why the shown value decides. The per-channel one-line comments stay correct.

A test should pin down four things. First, the 0 → 300 sequence at fixed deltaTime ends exactly on 300 after 34 frames with text "300". Second, counting down lands exactly on the target. Third, a channel whose tag is wrong never writes its label. Fourth, and most important, the two direct-write scenarios: a target written equal to the recorded start must still reach the target, and a target written below the shown value must count down rather than jump. After the channel settles, no further text assignments should happen.

@@ -273,37 +273,9 @@
             // the frame costs no UI update.
             if (currentNumber1 != desiredNumber1)
             {
-                // The direction comes from comparing the start with the target, not the current
-                // value with the target.
-                if (initialNumber1 < desiredNumber1)
-                {
-                    // The step is animatinTime * deltaTime * (target - start), a fixed amount per
-                    // second. For example, start 0, target 300, animatinTime 1.5 and 0.02 s frames
-                    // give 9 per frame, so 33 frames reach 297 and the 34th would pass 300 and is
-                    // clamped.
-                    currentNumber1 = currentNumber1 + (animatinTime * Time.deltaTime * (desiredNumber1 - initialNumber1));
-                    // Clamping stops overshoot and makes current exactly equal to target, so the
-                    // inequality test above ends the animation.
-                    if (currentNumber1 >= desiredNumber1)
-                    {
-                        currentNumber1 = desiredNumber1;
-                    }
-                    // Format "0" rounds to a whole number with no decimals, so 12.6 shows as 13.
-                    machinGunAmmoText.text = currentNumber1.ToString("0");
-
-                }
-                else
-                {
-                    // Counting down uses the positive gap start - target and subtracts the step.
-                    // For example, start 100, target 40 and animatinTime 1.5 move down 90 per
-                    // second and clamp at 40.
-                    currentNumber1 = currentNumber1 - (animatinTime * Time.deltaTime * (initialNumber1 - desiredNumber1));
-                    if (currentNumber1 <= desiredNumber1)
-                    {
-                        currentNumber1 = desiredNumber1;
-                    }
-                    machinGunAmmoText.text = currentNumber1.ToString("0");
-                }
+                // One shared step moves the value toward the target, stops exactly on it and
+                // writes the rounded value into the label.
+                StepChannel(ref currentNumber1, ref initialNumber1, desiredNumber1, machinGunAmmoText);
             }
         }
 
@@ -312,25 +284,7 @@
         {
             if (currentNumber2 != desiredNumber2)
             {
-                if (initialNumber2 < desiredNumber2)
-                {
-                    currentNumber2 = currentNumber2 + (animatinTime * Time.deltaTime * (desiredNumber2 - initialNumber2));
-                    if (currentNumber2 >= desiredNumber2)
-                    {
-                        currentNumber2 = desiredNumber2;
-                    }
-                    mainWeaponAmmoText.text = currentNumber2.ToString("0");
-
-                }
-                else
-                {
-                    currentNumber2 = currentNumber2 - (animatinTime * Time.deltaTime * (initialNumber2 - desiredNumber2));
-                    if (currentNumber2 <= desiredNumber2)
-                    {
-                        currentNumber2 = desiredNumber2;
-                    }
-                    mainWeaponAmmoText.text = currentNumber2.ToString("0");
-                }
+                StepChannel(ref currentNumber2, ref initialNumber2, desiredNumber2, mainWeaponAmmoText);
             }
         }
         // Channel 3 drives secondWeaponAmmoText and needs tag 3.
@@ -338,24 +292,7 @@
         {
             if (currentNumber3 != desiredNumber3)
             {
-                if (initialNumber3 < desiredNumber3)
-                {
-                    currentNumber3 = currentNumber3 + (animatinTime * Time.deltaTime * (desiredNumber3 - initialNumber3));
-                    if (currentNumber3 >= desiredNumber3)
-                    {
-                        currentNumber3 = desiredNumber3;
-                    }
-                    secondWeaponAmmoText.text = currentNumber3.ToString("0");
-
-                }
-                else
-                {
-                    currentNumber3 = currentNumber3 - (animatinTime * Time.deltaTime * (initialNumber3 - desiredNumber3));
-                    if (currentNumber3 <= desiredNumber3)
-                    {
-                        currentNumber3 = desiredNumber3;
-                    }
-                    secondWeaponAmmoText.text = currentNumber3.ToString("0");                }
+                StepChannel(ref currentNumber3, ref initialNumber3, desiredNumber3, secondWeaponAmmoText);
             }
         }
 
@@ -364,24 +301,7 @@
         {
             if (currentNumber4 != desiredNumber4)
             {
-                if (initialNumber4 < desiredNumber4)
-                {
-                    currentNumber4 = currentNumber4 + (animatinTime * Time.deltaTime * (desiredNumber4 - initialNumber4));
-                    if (currentNumber4 >= desiredNumber4)
-                    {
-                        currentNumber4 = desiredNumber4;
-                    }
-                    feature1Text.text = currentNumber4.ToString("0");
-                }
-                else
-                {
-                    currentNumber4 = currentNumber4 - (animatinTime * Time.deltaTime * (initialNumber4 - desiredNumber4));
-                    if (currentNumber4 <= desiredNumber4)
-                    {
-                        currentNumber4 = desiredNumber4;
-                    }
-                    feature1Text.text = currentNumber4.ToString("0");
-                }
+                StepChannel(ref currentNumber4, ref initialNumber4, desiredNumber4, feature1Text);
             }
         }
 
@@ -390,24 +310,7 @@
         {
             if (currentNumber5 != desiredNumber5)
             {
-                if (initialNumber5 < desiredNumber5)
-                {
-                    currentNumber5 = currentNumber5 + (animatinTime * Time.deltaTime * (desiredNumber5 - initialNumber5));
-                    if (currentNumber5 >= desiredNumber5)
-                    {
-                        currentNumber5 = desiredNumber5;
-                    }
-                    featur2Text.text = currentNumber5.ToString("0");
-                }
-                else
-                {
-                    currentNumber5 = currentNumber5 - (animatinTime * Time.deltaTime * (initialNumber5 - desiredNumber5));
-                    if (currentNumber5 <= desiredNumber5)
-                    {
-                        currentNumber5 = desiredNumber5;
-                    }
-                    featur2Text.text = currentNumber5.ToString("0");
-                }
+                StepChannel(ref currentNumber5, ref initialNumber5, desiredNumber5, featur2Text);
             }
         }
         // Channel 6 drives goldText and needs tag 6.
@@ -415,24 +318,7 @@
         {
             if (currentNumber6 != desiredNumber6)
             {
-                if (initialNumber6 < desiredNumber6)
-                {
-                    currentNumber6 = currentNumber6 + (animatinTime * Time.deltaTime * (desiredNumber6 - initialNumber6));
-                    if (currentNumber6 >= desiredNumber6)
-                    {
-                        currentNumber6 = desiredNumber6;
-                    }
-                    goldText.text = currentNumber6.ToString("0");
-                }
-                else
-                {
-                    currentNumber6 = currentNumber6 - (animatinTime * Time.deltaTime * (initialNumber6 - desiredNumber6));
-                    if (currentNumber6 <= desiredNumber6)
-                    {
-                        currentNumber6 = desiredNumber6;
-                    }
-                    goldText.text = currentNumber6.ToString("0");
-                }
+                StepChannel(ref currentNumber6, ref initialNumber6, desiredNumber6, goldText);
             }
         }
         // Channel 7 drives coinText and needs tag 7.
@@ -440,24 +326,7 @@
         {
             if (currentNumber7 != desiredNumber7)
             {
-                if (initialNumber7 < desiredNumber7)
-                {
-                    currentNumber7 = currentNumber7 + (animatinTime * Time.deltaTime * (desiredNumber7 - initialNumber7));
-                    if (currentNumber7 >= desiredNumber7)
-                    {
-                        currentNumber7 = desiredNumber7;
-                    }
-                    coinText.text = currentNumber7.ToString("0");
-                }
-                else
-                {
-                    currentNumber7 = currentNumber7 - (animatinTime * Time.deltaTime * (initialNumber7 - desiredNumber7));
-                    if (currentNumber7 <= desiredNumber7)
-                    {
-                        currentNumber7 = desiredNumber7;
-                    }
-                    coinText.text = currentNumber7.ToString("0");
-                }
+                StepChannel(ref currentNumber7, ref initialNumber7, desiredNumber7, coinText);
             }
         }
 
@@ -467,24 +336,7 @@
         {
             if (currentNumber8 != desiredNumber8)
             {
-                if (initialNumber8 < desiredNumber8)
-                {
-                    currentNumber8 = currentNumber8 + (animatinTime * Time.deltaTime * (desiredNumber8 - initialNumber8));
-                    if (currentNumber8 >= desiredNumber8)
-                    {
-                        currentNumber8 = desiredNumber8;
-                    }
-                    energyText.text = currentNumber8.ToString("0");
-                }
-                else
-                {
-                    currentNumber8 = currentNumber8 - (animatinTime * Time.deltaTime * (initialNumber8 - desiredNumber8));
-                    if (currentNumber8 <= desiredNumber8)
-                    {
-                        currentNumber8 = desiredNumber8;
-                    }
-                    energyText.text = currentNumber8.ToString("0");
-                }
+                StepChannel(ref currentNumber8, ref initialNumber8, desiredNumber8, energyText);
             }
         }
 
@@ -493,24 +345,7 @@
         {
             if (currentNumber9 != desiredNumber9)
             {
-                if (initialNumber9 < desiredNumber9)
-                {
-                    currentNumber9 = currentNumber9 + (animatinTime * Time.deltaTime * (desiredNumber9 - initialNumber9));
-                    if (currentNumber9 >= desiredNumber9)
-                    {
-                        currentNumber9 = desiredNumber9;
-                    }
-                    coinEndGame.text = currentNumber9.ToString("0");
-                }
-                else
-                {
-                    currentNumber9 = currentNumber9 - (animatinTime * Time.deltaTime * (initialNumber9 - desiredNumber9));
-                    if (currentNumber9 <= desiredNumber9)
-                    {
-                        currentNumber9 = desiredNumber9;
-                    }
-                    coinEndGame.text = currentNumber9.ToString("0");
-                }
+                StepChannel(ref currentNumber9, ref initialNumber9, desiredNumber9, coinEndGame);
             }
         }
         // Channel 10 drives scoreEndGame and needs tag 10.
@@ -518,24 +353,7 @@
         {
             if (currentNumber10 != desiredNumber10)
             {
-                if (initialNumber10 < desiredNumber10)
-                {
-                    currentNumber10 = currentNumber10 + (animatinTime * Time.deltaTime * (desiredNumber10 - initialNumber10));
-                    if (currentNumber10 >= desiredNumber10)
-                    {
-                        currentNumber10 = desiredNumber10;
-                    }
-                    scoreEndGame.text = currentNumber10.ToString("0");
-                }
-                else
-                {
-                    currentNumber10 = currentNumber10 - (animatinTime * Time.deltaTime * (initialNumber10 - desiredNumber10));
-                    if (currentNumber10 <= desiredNumber10)
-                    {
-                        currentNumber10 = desiredNumber10;
-                    }
-                    scoreEndGame.text = currentNumber10.ToString("0");
-                }
+                StepChannel(ref currentNumber10, ref initialNumber10, desiredNumber10, scoreEndGame);
             }
         }
 
@@ -545,27 +363,39 @@
         {
             if (currentNumber11 != desiredNumber11)
             {
-                if (initialNumber11 < desiredNumber11)
-                {
-                    currentNumber11 = currentNumber11 + (animatinTime * Time.deltaTime * (desiredNumber11 - initialNumber11));
-                    if (currentNumber11 >= desiredNumber11)
-                    {
-                        currentNumber11 = desiredNumber11;
-                    }
-                    xpEndGame.text = currentNumber11.ToString("0");
-                }
-                else
-                {
-                    currentNumber11 = currentNumber11 - (animatinTime * Time.deltaTime * (initialNumber11 - desiredNumber11));
-                    if (currentNumber11 <= desiredNumber11)
-                    {
-                        currentNumber11 = desiredNumber11;
-                    }
-                    xpEndGame.text = currentNumber11.ToString("0");
-                }
-            }
-        }
-
+                StepChannel(ref currentNumber11, ref initialNumber11, desiredNumber11, xpEndGame);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves one channel's shown value a single frame toward its target and writes it, rounded,
+    /// into the label. The step is animatinTime * deltaTime * |target - start|, a fixed amount per
+    /// second, so the whole gap takes about 1/animatinTime seconds. For example, start 0, target
+    /// 300, animatinTime 1.5 and 0.02 s frames give 9 per frame, so 33 frames reach 297 and the
+    /// 34th lands exactly on 300. Counting down works the same way: start 100, target 40 moves
+    /// down 90 per second and stops at 40.
+    /// </summary>
+    void StepChannel(ref float current, ref float initial, float desired, Text label)
+    {
+        // When the start already equals the target but the shown value differs, for example
+        // because a target or current field was written directly, the start-to-target gap is zero
+        // and the value would never move. Restarting from the shown value gives a real gap that
+        // stays fixed for the rest of the animation.
+        if (initial == desired)
+        {
+            initial = current;
+        }
+
+        // The direction comes from the shown value, not the start, so a value that sits on the far
+        // side of a changed target still counts back toward it. MoveTowards never overshoots and
+        // returns the target exactly on the last step, so the inequality test in EachTextNumber
+        // ends the animation.
+        current = Mathf.MoveTowards(current, desired, animatinTime * Time.deltaTime * Mathf.Abs(desired - initial));
+
+        // Format "0" rounds to a whole number with no decimals, so 12.6 shows as 13.
+        label.text = current.ToString("0");
     }
 
 
